The flash at the start of slow motion strengthens the glow, but leaves the scene's own brightness and the cut-off for what glows untouched. Dark scenes therefore get little of it. The whole picture should briefly brighten, then return to its usual look.

GetBloomIntensity already returns its interpolated value plus AddInitialSurge(1.2f), so the glow gets stronger during the surge. GetBaseIntensity and GetBloomThreshold return only a MathHelper.Lerp between ZDQNormalBloom and ZDQSlowMoBloom, driven by SlowMoEffectStrength. The surge never reaches them. A pixel below the threshold probably contributes nothing to the glow, so multiplying the glow does not help it, and the underlying scene gets no lift of its own. In a dark scene the flash therefore depends on the few pixels that are already bright.

I want to feed the same surge into both values. Raising the 1.2f peak further would only burn out the highlights and still leave dark areas behind. Changing the slow-motion settings would alter the look for the whole effect instead of just its opening moment. For the base intensity I add a surge with a peak of 0.4f, in the same way GetBloomIntensity does. For the threshold I scale the value down by up to half. Subtracting a fixed amount could push a low threshold below zero, whereas scaling leaves a zero threshold at zero.

As an example, suppose the interpolated threshold is 0.4 and the interpolated base intensity is 0.8. Today the methods return 0.4 and 0.8 even at the height of the flash. With the surge at its peak they will return 0.2 and 1.2. When the surge is zero they will return 0.4 and 0.8, exactly as now, so the steady picture keeps its look.

That last point relies on AddInitialSurge falling to zero outside the flash, which GetBloomIntensity already needs for its own resting value. A test should pin down both methods at zero surge and at the peak, plus a threshold of zero. The peaks of 0.5f and 0.4f are matters of taste, so they still need to be judged on screen in both a dark and a bright level.

@@ -180,7 +180,11 @@
         /// </summary>
         float GetBloomThreshold()
         {
-            return MathHelper.Lerp(BloomSettings.ZDQNormalBloom.BloomThreshold, BloomSettings.ZDQSlowMoBloom.BloomThreshold, SlowMoEffectStrength);
+            float tmp = MathHelper.Lerp(BloomSettings.ZDQNormalBloom.BloomThreshold, BloomSettings.ZDQSlowMoBloom.BloomThreshold, SlowMoEffectStrength);
+
+            // Let darker parts of the scene glow too while the initial flash lasts. The threshold
+            // is scaled down rather than subtracted from, so that a low setting can't go negative.
+            return tmp * (1.0f - AddInitialSurge(0.5f));
         }
         float GetBlurAmount()
         {
@@ -194,9 +198,15 @@
 
             return tmp + AddInitialSurge(1.2f);
         }
+        /// <summary>
+        /// Intensity of the scene underneath the bloom. Lifted during the initial surge, so that
+        /// the flash covers the whole picture and not just the parts which glow - Card 6359
+        /// </summary>
         float GetBaseIntensity()
         {
-            return MathHelper.Lerp(BloomSettings.ZDQNormalBloom.BaseIntensity, BloomSettings.ZDQSlowMoBloom.BaseIntensity, SlowMoEffectStrength);
+            float tmp = MathHelper.Lerp(BloomSettings.ZDQNormalBloom.BaseIntensity, BloomSettings.ZDQSlowMoBloom.BaseIntensity, SlowMoEffectStrength);
+
+            return tmp + AddInitialSurge(0.4f);
         }
         float GetBloomSaturation()
         {
